When copying option rows yields no dialect symbols, the log rarely says why. A request can end with an empty result because there was nothing to map, wait on incomplete data, or be cancelled or replaced, all without a trace. When symbols are missing, only the first one is named, and a failed subscription is logged without its month. Make the log tell the story of each request: what it was for, how it ended, how long it took, and which specifications had no match. What callers receive must not change, and frequent data updates must not flood the log.

The invoker has several ways to finish a request, and most look identical from outside: the callback gets an empty array, or it gets nothing at all. The log should separate those cases, and at present it does so only partly. My aim is to make every end of a request identifiable from the log while the data handed to callers stays exactly as it is.

The clearest gap is at the top of processDialectSymbolData. One condition covers a null snapshot, an empty snapshot and an empty set of symbol specifications, and all three lead straight to an empty array with no message. These have different causes: the first two point at the data side, the third at the metadata manager. I keep the condition as written and log a warning inside it that says which of the three applies. The reason is worked out in the same order as the condition, so data is never enumerated when it is null.

Just below, a snapshot whose first entry has IsCompleted false makes the method return silently. That is right as behaviour, because a later LastChanged is expected to finish the job, but if that later update never comes the request simply hangs and nobody can tell. A message on every such return would be the obvious answer, yet updates may come in quick succession while a chain loads. So I count them, log only the first, and put the total in the message that closes the request.

The missing-match case does log, but it stops at the first specification without a row. Take specifications for call 100, put 100 and call 105, and completed data holding only call 100. Today the warning names put 100, the method delivers an empty array and returns, and call 105 is never mentioned. Whoever reads that would reasonably look for one bad strike when two thirds of the set is absent.

With the new lines the loop carries on past a miss and collects a description of each one. For the same input there is a single warning saying 2 of 3 are missing, that 1 row was received, and naming both put 100 and call 105. The callback still gets an empty array, since the partially filled result is dropped whenever anything is missing. The comment above the loop needs a sentence on why it no longer leaves early.

I considered keeping the early return and running a second query for the other misses just for the log. That would repeat the strike and option type comparison in two places, and the two could drift apart. Continuing the loop keeps one matching rule. The price is that a failing request now does about as many lookups as a successful one, which is acceptable.

A long chain with no matches at all could produce a huge line, so the warning names at most twenty specifications. The count in front of the list is always the full one, so a reader can see when the list is shortened. One bounded warning per request also seems better to me than a separate warning for each strike.

In processCompletedRequest the failure message reads the commodity symbol from the metadata manager at the moment of failure, and it leaves out the month. If the selection can move on while a subscription is in flight, which is probably so, that message may name a symbol that was never the one that failed. I record the symbol and month as text when the subscription starts and use that in every later message. It has the same symbol/month form that the existing subscribing message prints, so the lines for one request can be searched together.

The same method ignores any status other than Failed and Completed, and its comment says so. I add a final branch that logs the status and otherwise does nothing, and correct the comment. I use the info level there, because a state notification without a result may be perfectly ordinary. The two existing branch conditions stay as they are; I don't want a logging change to alter when a status is sampled.

Then there are requests that never get an answer. Invoke overwrites the stored callback and CancelInvoke releases the observer, neither leaving any sign that something was pending. The RTD copy-to-clipboard manager uses Invoke, CancelInvoke and Dispose, so these paths are real. Both now log that the pending request ended without a result, and why. Dispose goes through CancelInvoke, so it is covered without a line of its own.

That needs a reliable notion of pending. The stored callback will not serve: CancelInvoke does not clear it, so the next Invoke would report a cancelled request as replaced. A live observer is no better, because invokeDialogSymbolDataSubscriptionAction runs the callback before it releases the observer, and a callback that calls CancelInvoke would make a delivered request look abandoned. I use the recorded description instead, and clear it as soon as the outcome is logged, which happens before the callback runs. Cancelling or disposing an idle invoker therefore logs nothing.

Every delivery passes through invokeDialogSymbolDataSubscriptionAction, so that is the natural place for one closing message with the number of specifications, the elapsed time and the number of incomplete updates. For a request that sees three incomplete snapshots and then a complete one mapping 40 specifications, these steps leave no message today. After the change the first incomplete snapshot is logged, and the closing message reports 40 specifications, the time taken and 3 incomplete updates. Counting the delivered data is safe, because the sequences passed in here are arrays or a filled list. An empty commodity symbol returns before any description is recorded, so it keeps its existing error and gets no second message.

For timing I use a Stopwatch rather than subtracting clock readings, since it is not affected by adjustments to the system time. It is created with the invoker and restarted for each subscription, so a message can never hit a missing timer. This needs the System.Diagnostics import. For the log calls I stay with the forms already in use: a plain string for Info, and a format with three arguments for Warn.

A test should first pin down what must not move: an empty array for null data, empty data, no specifications and any missing match, and no callback at all for incomplete data. If the log can be captured, it should also check that several incomplete updates give one message, that two misses appear in one warning, that a cancelled request is reported once and a second CancelInvoke is silent, and that a callback which cancels from inside does not produce an abandoned message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using QUAREVIA.Framework.Core.Utility;
@@ -41,11 +42,13 @@
     /// so an earlier request cannot deliver to the new callback.
     /// </summary>
     public void Invoke(Action<IEnumerable<SymbolSpecification>> action) {
+      logAbandonedRequest("replaced by a new request");
       _dialectSymbolDataSubscriptionAction = action;
       subscribeToDialectSymbolData();
     }
 
     public void CancelInvoke() {
+      logAbandonedRequest("cancelled");
       releaseDialectSymbolDataObserver();
     }
 
@@ -53,7 +56,64 @@
       CancelInvoke();
     }
 
+    /// <summary>
+    /// Logs the end of a request that never reached its callback. Does nothing when no request is
+    /// pending, so cancelling or disposing an idle invoker stays silent.
+    /// </summary>
+    private void logAbandonedRequest(string reason) {
+      if (_pendingRequestDescription == null) {
+        return;
+      }
+
+      Log.Info("[DialectOptionGroupOperationInvoker.logAbandonedRequest] "
+               + $"Request ended without a result: {reason}. {describeRequestProgress()}");
+      _pendingRequestDescription = null;
+    }
+
+    /// <summary>
+    /// Logs the end of a request whose result is about to be passed to the callback. Does nothing
+    /// when the request ended before a subscription was started.
+    /// </summary>
+    private void logFinishedRequest(int specificationCount) {
+      if (_pendingRequestDescription == null) {
+        return;
+      }
+
+      Log.Info("[DialectOptionGroupOperationInvoker.logFinishedRequest] "
+               + $"Delivering {specificationCount} dialect symbol specifications. {describeRequestProgress()}");
+      _pendingRequestDescription = null;
+    }
+
+    private void logNothingToMap(IEnumerable<DialectSymbolData> data) {
+      string reason;
+      if (data == null) {
+        reason = "no data received";
+      } else if (!data.Any()) {
+        reason = "received data is empty";
+      } else {
+        reason = "no symbol specifications to map";
+      }
+
+      Log.Warn("[DialectOptionGroupOperationInvoker.processDialectSymbolData] Nothing to map. "
+               + "Symbol: {0} Reason: {1} Elapsed: {2} ms", _pendingRequestDescription, reason, _requestStopwatch.ElapsedMilliseconds);
+    }
+
+    private void logIncompleteData(int rowCount) {
+      _incompleteUpdateCount++;
+      // Updates can follow each other quickly, so only the first one is logged. The total is part
+      // of the message that ends the request.
+      if (_incompleteUpdateCount == 1) {
+        Log.Info("[DialectOptionGroupOperationInvoker.processDialectSymbolData] "
+                 + $"Data is not completed yet, waiting for updates. Rows: {rowCount}. {describeRequestProgress()}");
+      }
+    }
+
+    private string describeRequestProgress() {
+      return $"Symbol: {_pendingRequestDescription}. Elapsed: {_requestStopwatch.ElapsedMilliseconds} ms. Incomplete updates: {_incompleteUpdateCount}.";
+    }
+
     private void invokeDialogSymbolDataSubscriptionAction(IEnumerable<SymbolSpecification> data) {
+      logFinishedRequest(data.Count());
       _dialectSymbolDataSubscriptionAction?.Invoke(data);
       _dialectSymbolDataSubscriptionAction = null;
       releaseDialectSymbolDataObserver();
@@ -75,6 +135,9 @@
       var monthData = _optionMetadataManager.GetSelectedMonthSpec().ToMonthData();
       Log.Info("[DialectOptionGroupOperationInvoker.subscribeToDialectSymbolData] "
                + $"Subscribing to dialect symbol data. Symbol: {symbol}/{monthData}.");
+      _pendingRequestDescription = $"{symbol}/{monthData}";
+      _incompleteUpdateCount = 0;
+      _requestStopwatch.Restart();
       var parameters = new OptionGroupSubscriptionParameters(null, monthData, monthData, null, null);
       _dialectSymbolDataObserver = _cdpAdapter.InstrumentGroupProvider.SubscribeOnOptionGroup(symbol, _dialectSymbolDataMapper, instrumentAttributes, parameters, EntryDuplicationMode.Include, DataUpdateMode.Writeonly);
       // If the observer has already left the in-progress state on return, its result is handled
@@ -90,13 +153,16 @@
     private void processCompletedRequest() {
       // A failed subscription yields an empty array. A completed one hooks LastChanged so that
       // later data pushes are reprocessed, then processes the current snapshot. Any other status
-      // does nothing.
+      // is only logged.
       if (_dialectSymbolDataObserver.GetState().Status == ObserverStatus.Failed) {
-        Log.Error("[DialectOptionGroupOperationInvoker.processCompletedRequest] Dialect symbol data subscription failed. Symbol: {0}.", _optionMetadataManager.QuareviaOptionCommodityWithCountryCode);
+        Log.Error("[DialectOptionGroupOperationInvoker.processCompletedRequest] Dialect symbol data subscription failed. Symbol: {0}.", _pendingRequestDescription);
         invokeDialogSymbolDataSubscriptionAction(new SymbolSpecification[0]);
       } else if (_dialectSymbolDataObserver.GetState().Status == ObserverStatus.Completed) {
         _dialectSymbolDataObserver.LastChanged += onDialectSymbolDataObserverLastChanged;
         processDialectSymbolData(_dialectSymbolDataObserver.GetLast());
+      } else {
+        Log.Info("[DialectOptionGroupOperationInvoker.processCompletedRequest] "
+                 + $"No result for observer status {_dialectSymbolDataObserver.GetState().Status}. {describeRequestProgress()}");
       }
     }
 
@@ -105,6 +171,7 @@
       var symbolSpecifications = _optionMetadataManager.GetSymbolSpecifications();
       // Missing or empty data, or no specifications to map, ends the request with an empty array.
       if ((data == null) || !data.Any() || !symbolSpecifications.Any()) {
+        logNothingToMap(data);
         invokeDialogSymbolDataSubscriptionAction(emptySpecifications);
         return;
       }
@@ -112,23 +179,33 @@
       // Only the first entry's IsCompleted flag is checked. While it is false the method returns
       // without invoking the callback, which leaves the observer in place for a later LastChanged.
       if (!data.First().IsCompleted) {
+        logIncompleteData(data.Count());
         return;
       }
       
       var result = new List<SymbolSpecification>(symbolSpecifications.Count());
+      var missingSpecifications = new List<string>();
       // Example: specifications for call 100 and put 100 each look up the row with the same strike
       // and type. If the put row is missing, the whole result is discarded and an empty array is
-      // delivered.
+      // delivered. The loop still visits every specification, so that the log covers all misses.
       foreach (var symbolSpecification in symbolSpecifications) {
         var dialectSymbolData = data.FirstOrDefault(rawData => (rawData.Strike == symbolSpecification.Strike) && (rawData.OptionType == symbolSpecification.OptionType));
         if (dialectSymbolData == null) {
-          Log.Warn("[DialectOptionGroupOperationInvoker.processDialectSymbolData] Dialect symbol not found for: "
-                           + "QUAREVIA symbol: {0} Strike: {1} Option type: {2}", symbolSpecification.FullSymbol, symbolSpecification.Strike, symbolSpecification.OptionType);
-          invokeDialogSymbolDataSubscriptionAction(emptySpecifications);
-          return;
+          missingSpecifications.Add($"{symbolSpecification.FullSymbol} (Strike: {symbolSpecification.Strike}, Option type: {symbolSpecification.OptionType})");
+          continue;
         }
 
         result.Add(new SymbolSpecification(dialectSymbolData.DialectSymbol, dialectSymbolData.OptionType, dialectSymbolData.Strike));
+      }
+
+      if (missingSpecifications.Count > 0) {
+        Log.Warn("[DialectOptionGroupOperationInvoker.processDialectSymbolData] Dialect symbols not found. "
+                 + "Symbol: {0} Missing: {1} Specifications: {2}",
+                 _pendingRequestDescription,
+                 $"{missingSpecifications.Count} of {symbolSpecifications.Count()}, rows received: {data.Count()}",
+                 string.Join("; ", missingSpecifications.Take(MaxLoggedMissingSpecifications)));
+        invokeDialogSymbolDataSubscriptionAction(emptySpecifications);
+        return;
       }
 
       invokeDialogSymbolDataSubscriptionAction(result);
@@ -173,6 +250,26 @@
     /// </summary>
     private Action<IEnumerable<SymbolSpecification>> _dialectSymbolDataSubscriptionAction;
 
+    /// <summary>
+    /// Upper bound for the specifications named in one warning; the warning always has the full count.
+    /// </summary>
+    private const int MaxLoggedMissingSpecifications = 20;
+
+    /// <summary>
+    /// Symbol and month of the current request, for logging only. Null once its outcome is logged.
+    /// </summary>
+    private string _pendingRequestDescription;
+
+    /// <summary>
+    /// Number of snapshots of the current request that were not completed, for logging only.
+    /// </summary>
+    private int _incompleteUpdateCount;
+
+    /// <summary>
+    /// Measures the time since the current request was subscribed, for logging only.
+    /// </summary>
+    private readonly Stopwatch _requestStopwatch = new Stopwatch();
+
   }
 
 }
